Make the fader thumb's value text cheaper to obtain while a fader is moving. Today every request goes through a dictionary lookup, even when the text is the same as in the previous request. Every new text also pays for its own black brush and for turning the font path into a font family again, although both are identical for all presenters. That work falls in the middle of a drag. Callers must still get the same presenter for the same text, with the same look. Presenters may share one read-only brush and one font family.

GetOrAddFromCache is the call that supplies the thumb's content. The fader control assigns its result to the thumb's child, passing the mapped value, and each fader creates a cache of its own. So this method probably runs on every value change during a drag, and its misses cluster there too, because a first sweep across the range asks for many texts that have not been seen before.

There are two separate costs. On a hit, TryGetValue hashes the string and probes the dictionary, whatever was asked for a moment earlier. On a miss, CreateTextPresenter allocates a new SolidColorBrush for a constant black and assigns FontFamilyPath, a string, to FontFamily, which converts that string into a font family object each time. Neither result depends on the text, so the work is repeated for every distinct string in every fader.

The miss side is the more valuable one, and it is simple to cure. The brush and the font family become static fields, built once for the whole process rather than once per cache, which matters because the caches themselves are per fader. For the brush I want ImmutableSolidColorBrush rather than a static SolidColorBrush. A mutable brush shared by all thumbs could be recoloured through any one of them, and as an Avalonia object it is tied to a thread and gives its users something to observe. The immutable one has neither problem, and it takes the same colour and opacity.

Static initialisers run in textual order, so ThumbFontFamily has to stand below FontFamilyPath; above it, the conversion would receive null. I say so in a comment, since reordering fields looks harmless. FontFamilyPath itself stays a public string, because the fader control also assigns it to the font family of its name label, and that must keep compiling and behaving as it does.

For the hit side I remember the last entry served and compare its text with the requested one first. Pointer movement is finer than displayed values, so consecutive requests probably often carry equal text. Comparing two short strings is less work than hashing one and walking a bucket, and when they are the same string object it is a reference check. When the texts differ, the added cost is a field read and a comparison that usually fails early.

The memory of the last request has to be safe for concurrent callers, since the class promises them a shared instance. Two separate fields for text and presenter could be read half updated, handing out the presenter of another value. So I pair them in a small immutable CacheEntry, keep those entries as the dictionary's values, and hold the last one in a single volatile field that is read once into a local. Because the dictionary already owns the entries, switching between known texts allocates nothing; building a fresh pair on every switch would put garbage back into the path I am trying to clear.

The insertion on a miss currently uses AddOrUpdate with a delegate that returns the existing value. That gives the right answer, but when another thread has won the race it performs an update just to write back what is already there. GetOrAdd with a ready value says the same thing directly: the first stored entry wins and is returned. Two threads can still both build a presenter, and the surplus one is dropped as before. I keep building outside the dictionary rather than locking around it, since a race only costs one spare object.

Take "64", "64", "65" on an empty cache. Under the present lines the first call misses, creates a brush and a font family, and stores the presenter; the second hashes "64" and finds it; the third misses and creates another brush and another font family. Under the new lines the first call still builds and stores a presenter, but with the shared brush and font family. The second returns from the last entry without touching the dictionary. The third fails the comparison, misses, and builds only its own presenter.

Null keeps its meaning. It is turned into the empty string before anything else happens, so a null followed by an empty string matches the last entry and yields the same presenter. The comparison is ordinal, as is the dictionary's default for string keys, so the shortcut can never consider two texts equal that the dictionary keeps apart. Nothing in this method takes entries out of the dictionary, so the remembered entry is always the stored one.

One difference is observable: Foreground on a new presenter is now an immutable brush, and the same object on all of them. Code that casts it to SolidColorBrush to change the colour would stop working, though assigning a different brush to a presenter works as before. I doubt anything does such a cast, but a quick search for it is worthwhile. The header comment should also mention the shared resources and the last-entry check, so that it still describes the class.

A test should pin identity first: equal texts return the same instance, both back to back and with another text in between, and null and the empty string agree. Another should check that two presenters share the same Foreground and FontFamily objects, that the brush is opaque black, and that the family equals the one converted from FontFamilyPath. The gain itself belongs in an allocation measurement over a sweep of distinct values, not in a timing assertion.

@@ -1,13 +1,15 @@
 /*
  * Builds and caches Avalonia text presenters that show a fader thumb's value text, one per
  * distinct string, styled bold, black and centered inside a 34x34 box. GetOrAddFromCache looks up
- * a string; on a miss it builds a presenter through CreateTextPresenter and SetText, then stores
- * it so concurrent callers share one instance. SetText can also restyle a presenter created
- * elsewhere.
+ * a string, trying the entry served last before the dictionary; on a miss it builds a presenter
+ * through CreateTextPresenter and SetText, then stores it so concurrent callers share one
+ * instance. All presenters use the same immutable brush and font family, which are created only
+ * once. SetText can also restyle a presenter created elsewhere.
  */
 using Avalonia.Controls.Presenters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data.Fixtures;
 using System.Collections.Concurrent;
@@ -20,13 +22,38 @@
 
         public static readonly string FontFamilyPath = "avares://RALBENOR.Avalonia/Assets/Fonts/JetBrainsMono-Bold.ttf#JetBrains Mono";
 
+        // Converted from the path once instead of once per presenter.
+        // Must stay below FontFamilyPath: static fields are initialized in textual order.
+        private static readonly FontFamily ThumbFontFamily = FontFamilyPath;
+
+        // Immutable, so all presenters of all faders can safely share it.
+        private static readonly IBrush ThumbForeground
+            = new ImmutableSolidColorBrush(Color.FromRgb(0, 0, 0), 1.0);
+
         // Calculate TextBlock font size depending on text length      
         private const int MaxBigSizeTextLengthForThumb = 8;
         private const double BigFontSize = 12.0;
         private const double SmallFontSize = 8.0;
 
-        private readonly ConcurrentDictionary<string, TextPresenter> _cache
+        // Immutable pair, so a reader on any thread sees a text together with its own presenter.
+        private sealed class CacheEntry
+        {
+            public CacheEntry(string text, TextPresenter presenter)
+            {
+                Text = text;
+                Presenter = presenter;
+            }
+
+            public string Text { get; }
+
+            public TextPresenter Presenter { get; }
+        }
+
+        private readonly ConcurrentDictionary<string, CacheEntry> _cache
             = new();
+
+        // Entry served by the latest lookup; always one that is stored in _cache.
+        private volatile CacheEntry? _lastEntry;
 
         public FaderTextBlocksCache()
         {
@@ -37,19 +64,21 @@
             // ConcurrentDictionary rejects null keys, so null is cached under the empty string.
             text ??= string.Empty;
 
-            if (_cache.TryGetValue(text, out TextPresenter? tb))
-                return tb;
+            // A repeated request for the same text skips hashing and the dictionary lookup.
+            // The field is read only once, because another thread may replace it meanwhile.
+            CacheEntry? last = _lastEntry;
+            if (last is not null && last.Text == text)
+                return last.Presenter;
 
-            // Two threads can both miss and build a presenter here; AddOrUpdate keeps the first
-            // stored value and returns it, so the extra one is dropped.
-            tb = CreateTextBlock(text);
+            if (!_cache.TryGetValue(text, out CacheEntry? entry))
+            {
+                // Two threads can both miss and build a presenter here; GetOrAdd keeps the first
+                // stored entry and returns it, so the extra one is dropped.
+                entry = _cache.GetOrAdd(text, new CacheEntry(text, CreateTextBlock(text)));
+            }
 
-            // atomic add/update
-            return _cache.AddOrUpdate(
-                text,
-                tb,
-                (t, existing) => existing  // keep the existing value
-            );
+            _lastEntry = entry;
+            return entry.Presenter;
         }
 
         private TextPresenter CreateTextBlock(string text)
@@ -67,8 +96,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.Bold,
-                Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0), 1.0),
-                FontFamily = FontFamilyPath,
+                Foreground = ThumbForeground,
+                FontFamily = ThumbFontFamily,
                 MaxWidth = 34,
                 MaxHeight = 34,
                 Margin = new global::Avalonia.Thickness(0),
